In the free-form command form, the code and address boxes only take bare hex digits. Typing or pasting a value in the common 0x notation, such as 0x1A, is rejected with the format message, although it is plainly hex. In HexString mode the parameters keep any such prefixes exactly as typed. Please accept an optional 0x or 0X in front of the code, the address and each space-separated group of hex parameters, with the same meaning as the bare digits. Input without a prefix, parameters sent as plain text, and the existing messages must stay as they are.

bOK_Click reads the code with Int32.TryParse and the address with Byte.TryParse, both under NumberStyles.HexNumber. That style allows hex digits and surrounding white space, but it does not know the 0x notation. A code of "1A" therefore gives 26, while "0x1A" fails and adds the message asking for a hex number. The address behaves alike: "FF" gives 255 and "0xFF" is refused. An operator who copies a value from a protocol description or a log has to delete the prefix by hand, although the meaning is never in doubt.

The parameters in HexString mode have a related gap. The text goes to Packets.GetByteArrayFromHexText as typed, an empty result counts as invalid, and the same text is what gets stored afterwards. How that method treats an "x" still has to be checked, but neither likely outcome is good: either "0x10 0xFF 0x12" is refused, or it passes and the prefixes travel on into the stored command. So the prefix has to come off parameterek itself, not just off a temporary copy used for the check.

I want one rule for all three boxes, held in one small private method and one pattern next to WINDOW_NAME. Calling StartsWith("0x") and Substring would do for the code and the address, but the parameters may hold several groups, each with its own prefix, so that box would need splitting and joining, which would also disturb the spacing the user typed. A regular expression replacement handles the single number and the list alike and leaves everything else in the text in place.

The pattern must be narrow, because a plain Replace("0x", "") would make bad input look good. "100x12" would turn into "1012", a different number that passes. I therefore only match a 0x that stands at the start of the text or straight after white space, which the negative lookbehind for a non-space character expresses. "100x12" stays untouched and is still refused as a code. The match ignores case, so "0X1A" works like "0x1A".

A prefix with nothing behind it is the other trap. HexNumber tolerates trailing white space, so if the prefix were cut from "1A 0x", the remaining "1A " would parse as 26 and a malformed entry would slip through. The lookahead demands a hex digit right after the prefix, so "0x" alone and "1A 0x" both reach the parser unchanged and fail as they do today. "0x0x1A" loses only its first prefix, since the second one does not follow white space, and the remaining "0x1A" is refused.

With the new rule, "0x1A" in the code box becomes "1A" and gives 26, and "0xFF" in the address box becomes "FF" and gives 255. Range checks do not loosen: "0x1FF" as an address becomes "1FF", which does not fit a Byte and still produces the address message. In HexString mode "0x10 0xFF 0x12" becomes "10 FF 12", the very form the existing message gives as its example, and that is both checked and kept. Bare input contains nothing to match and comes back the same.

The call for the parameters belongs inside the rbHexString branch only. When the user sends text, "0x10" is four characters that the device should probably receive literally, so removing anything there would corrupt the command. For the code, the call comes after the IsNullOrEmpty test, and for the address it sits under the same kind of test, so the method never gets null and an empty code still yields its own message. The comments describing hex reading, and the one saying the parameters are stored as typed, need to follow the new behaviour.

Tests should pin "1A", "0x1A" and "0X1A" to 26, keep "0x", "1A 0x", "100x12" and "0x0x1A" refused as codes, and confirm that prefixed hex parameters end up as the bare groups while a text parameter of "0x10" is left alone. The window is opened elsewhere either for one selected device or for a list of them, and since the constructors do not change, those callers are unaffected.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,6 +87,11 @@
         /// Used only in progress bar and log text for the background query.
         /// </summary>
         private const String WINDOW_NAME = "Parancsok";
+        /// <summary>
+        /// Matches a 0x prefix only at the start of the text or after white space, and only when a
+        /// hex digit follows it, so malformed input such as "100x12" or a lone "0x" is not altered.
+        /// </summary>
+        private const String HEX_PREFIX_PATTERN = @"(?<!\S)0x(?=[0-9A-F])";
 
         //public properties
         public List<String> ListKod
@@ -360,6 +366,15 @@
             }
         }
         /// <summary>
+        /// Removes the optional 0x or 0X prefix from every white space separated group of a hex
+        /// text. For example, "0x10 0xFF 12" gives "10 FF 12"; text without a prefix is returned
+        /// unchanged.
+        /// </summary>
+        private static String _removeHexPrefix(String hexText)
+        {
+            return Regex.Replace(hexText, HEX_PREFIX_PATTERN, "", RegexOptions.IgnoreCase);
+        }
+        /// <summary>
         /// Projects _listDI to its DBDevice entries; valid only in list mode, where _listDI is set.
         /// </summary>
         private List<DBDevice> _getListDBDevice()
@@ -609,26 +624,29 @@
                 String parameterek = cbParameterek.Text;
                 Int32 kodInt = 0;
 
-                // The code is read as hex, for example "1A" gives 26.
+                // The code is read as hex with an optional 0x prefix, for example "1A" and "0x1A"
+                // both give 26.
                 if (String.IsNullOrEmpty(cbKod.Text))
                     message += "A kód mező nem lehet üres!\n";
-                else if (!Int32.TryParse(cbKod.Text, NumberStyles.HexNumber, null, out kodInt))
+                else if (!Int32.TryParse(_removeHexPrefix(cbKod.Text), NumberStyles.HexNumber, null, out kodInt))
                     message += " A kód mezőbe hex formátumú max 4 byte-os számot kell írni! (00 - FF)";
 
                 Byte cim = 0;
                 // The address is optional and defaults to 0; when given it must be one hex byte,
-                // for example "FF" gives 255.
+                // again with an optional 0x prefix, for example "FF" and "0xFF" both give 255.
                 if (!String.IsNullOrEmpty(tbCim.Text))
-                    if (!Byte.TryParse(tbCim.Text, NumberStyles.HexNumber, null, out cim))
+                    if (!Byte.TryParse(_removeHexPrefix(tbCim.Text), NumberStyles.HexNumber, null, out cim))
                         message += " A cím mezőbe hex formátumú 1 byte-os számot kell írni! (00 - FF)";
 
                 if (!String.IsNullOrEmpty(parameterek))
                 {
-                    // In hex mode the text is only checked: an empty byte array from
-                    // GetByteArrayFromHexText is treated as invalid, and the text itself is stored
-                    // as typed.
+                    // In hex mode the 0x prefixes are removed and the rest is only checked: an
+                    // empty byte array from GetByteArrayFromHexText is treated as invalid, and the
+                    // text without the prefixes is what gets stored.
                     if (rbHexString.IsChecked == true)
                     {
+                        parameterek = _removeHexPrefix(parameterek);
+
                         byte[] p = Packets.GetByteArrayFromHexText(parameterek);
                         if (p.Length == 0)
                             message += " Ha a HexString tipus van kiválasztva, akkor a paraméterek mezőbe hex formátumú számokat kell írni! (pl: 10 FF 12)";
